The pairing base derives a 32-byte signing key from an identity, but nothing can do anything with it. There is no way to turn it into a public key that a peer could be given, to sign a message with it, or to check a peer's signature. Every subclass that wants signed pairing messages would have to reach into BouncyCastle on its own. The base should offer Ed25519 signing built on the derived key: publish the matching public key, sign a message, and verify a peer's signature. Existing derivation, hashing and key-exchange results must stay the same.

Right now the base class has one piece of signing machinery, `DeriveSigningKey`. It UTF-8 encodes two fixed labels, "Pair-Setup-Controller-Sign-Salt" and "Pair-Setup-Controller-Sign-Info", and passes them with the identity to `KeyDerivation.Derive`. That is HKDF over SHA-512 with an output length fixed at 32. The result is a deterministic 32-byte value per identity. The file has no algorithm that uses those bytes as a key. The only BouncyCastle code is `KeyExchange`, which covers X25519 agreement and nothing else.

Because of that gap, the session subclass stores the derived value through its own `SetSigningKey` and then authenticates with an HMAC proof built from `HashUtil.Compute(data, GetSharedKey())`. The derived signing key is never used in an operation that a peer can check independently. A peer cannot be told a public counterpart, because no code computes one. The name "signing key" promises more than the class delivers.

Thirty-two bytes is exactly the length of an Ed25519 private key seed. BouncyCastle is already referenced for X25519, and its Ed25519 types follow the same pattern: `Ed25519PrivateKeyParameters` accepts a byte array or a `SecureRandom`, `GeneratePublicKey().GetEncoded()` yields the public bytes, and `Ed25519Signer` does the signing and checking. Building on this library keeps the new code in the same style as `KeyExchange`. The only new import is `Org.BouncyCastle.Crypto.Signers` for the signer.

I plan a static `Signing` class next to `KeyExchange`, shaped like it and operating on raw byte arrays, so callers never handle BouncyCastle parameter objects. It has four members. `GenerateKeyPair` returns the existing `KeyPair` type filled with an Ed25519 pair. `GetPublicKey` maps a 32-byte private key to its 32-byte public key. `Sign` returns the 64-byte signature over a message. `Verify` takes a public key, message and signature and returns a bool.

`Verify` first compares the signature length with `Ed25519PrivateKeyParameters.SignatureSize` and returns false on a mismatch, before it touches the signer. A truncated or oversized signature from a peer is then an ordinary "no" rather than something that depends on library internals. It also matches the bool-returning style the subclass already uses with `FixedTimeEquals`.

On `PairingSessionBase` I add three protected helpers that tie the derivation to the algorithm. `GetSigningPublicKey(identity)` and `SignWithIdentity(identity, message)` both derive the seed through `DeriveSigningKey` and pass it to `Signing`. `VerifyPeerSignature` is static and simply forwards to `Signing.Verify`, because checking a peer does not depend on this session's identity.

Passing the identity in, instead of storing the derived key in a base field, keeps the base's state unchanged at just the session id and session key. It also avoids duplicating the signing-key storage the subclass already keeps. Deriving on each call costs one HKDF, which is negligible next to the signature itself.

I considered extending `KeyExchange` instead of adding a sibling class. X25519 and Ed25519 keys are not interchangeable, though, and mixing agreement and signing behind one name would invite someone to pass an X25519 private key to `Sign`. A separate class makes the key kinds visible at the call site.

I also considered adding a length parameter to `KeyDerivation.Derive`. That would give callers a second way to obtain a signing seed and does not help here. The fixed 32 is exactly what is needed, so I only extend that method's comment to say `DeriveSigningKey` relies on the 32-byte length. Anyone changing it later will then see the dependency.

`KeyPair` now carries either an X25519 pair or an Ed25519 pair. Its fields are plain byte arrays, so nothing about the type changes. I add a doc comment saying which producer returns which kind and that the two must not be mixed. I also rewrite the file header so it lists `Signing` and states the base's new capability, because the current header would otherwise be incomplete. The `DeriveSigningKey` comment gets a sentence saying the 32 bytes serve as an Ed25519 seed.

Existing callers are untouched. `DeriveSigningKey`, `HashUtil`, `CryptoUtil`, `KeyExchange.GenerateKeyPair`, `ComputeSharedSecret` and `KeyDerivation.Derive` keep their signatures and bodies, so every current use compiles and yields the same bytes. For an identity of 32 bytes, `DeriveSigningKey` still returns the same 32 bytes as today. `GetSigningPublicKey` on that identity now additionally yields a 32-byte public key. `SignWithIdentity` on an empty message yields a 64-byte signature, since Ed25519 signs empty input without trouble. Before this change none of those outputs could be produced.

Edge cases follow from the code. Ed25519 signatures are deterministic, so signing the same message twice with the same identity gives identical bytes. A 63-byte signature makes `Verify` return false at the length check. A `null` message throws from the `message.Length` access, consistent with `CryptoUtil.Combine`. A private key that is not 32 bytes is rejected by the BouncyCastle constructor with an exception, which is the same behaviour `KeyExchange` shows with a wrong-sized X25519 key. Tests should pin down several things: a signature from `SignWithIdentity` verifies against `GetSigningPublicKey` for the same identity; it fails for a different identity; it fails after one message byte is flipped; it fails for a 63-byte signature; `Sign` output is 64 bytes; `DeriveSigningKey` output is unchanged for a fixed identity.

@@ -1,13 +1,15 @@
 /*
  * Supplies key material for a pairing exchange. KeyExchange makes X25519 key pairs and shared
- * secrets through BouncyCastle, and KeyDerivation runs HKDF with SHA-512 to produce 32 bytes.
- * HashUtil and CryptoUtil provide SHA-512, HMAC-SHA512 and byte concatenation. PairingSessionBase
- * holds a session id and key for subclasses and derives a signing key from an identity.
+ * secrets through BouncyCastle, Signing makes Ed25519 key pairs, signatures and verifications, and
+ * KeyDerivation runs HKDF with SHA-512 to produce 32 bytes. HashUtil and CryptoUtil provide
+ * SHA-512, HMAC-SHA512 and byte concatenation. PairingSessionBase holds a session id and key for
+ * subclasses, derives a signing key from an identity and signs or checks messages with it.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Security;
 
 namespace telbetia
@@ -36,10 +38,32 @@
         protected byte[] DeriveSigningKey(byte[] identity)
         {
             // Salt and info are fixed UTF-8 labels, so the same identity always yields the same
-            // 32-byte signing key.
+            // 32-byte signing key. The 32 bytes serve as an Ed25519 private key seed.
             byte[] salt = Encoding.UTF8.GetBytes("Pair-Setup-Controller-Sign-Salt");
             byte[] info = Encoding.UTF8.GetBytes("Pair-Setup-Controller-Sign-Info");
             return KeyDerivation.Derive(salt, info, identity);
+        }
+        /// <summary>
+        /// Returns the 32-byte Ed25519 public key that matches the signing key derived from
+        /// identity, suitable for handing to a peer.
+        /// </summary>
+        protected byte[] GetSigningPublicKey(byte[] identity)
+        {
+            return Signing.GetPublicKey(DeriveSigningKey(identity));
+        }
+        /// <summary>
+        /// Signs message with the Ed25519 key derived from identity and returns the signature.
+        /// </summary>
+        protected byte[] SignWithIdentity(byte[] identity, byte[] message)
+        {
+            return Signing.Sign(DeriveSigningKey(identity), message);
+        }
+        /// <summary>
+        /// Checks a peer's Ed25519 signature over message against the peer's public signing key.
+        /// </summary>
+        protected static bool VerifyPeerSignature(byte[] peerSigningKey, byte[] message, byte[] signature)
+        {
+            return Signing.Verify(peerSigningKey, message, signature);
         }
     }
     static class HashUtil
@@ -71,6 +95,10 @@
             return result;
         }
     }
+    /// <summary>
+    /// Holds either an X25519 pair from KeyExchange or an Ed25519 pair from Signing. The two kinds
+    /// are not interchangeable.
+    /// </summary>
     sealed class KeyPair
     {
         public byte[] PrivateKey;
@@ -93,11 +121,48 @@
             return secret;
         }
     }
+    static class Signing
+    {
+        public static KeyPair GenerateKeyPair()
+        {
+            Ed25519PrivateKeyParameters privateKey = new Ed25519PrivateKeyParameters(new SecureRandom());
+            KeyPair keyPair = new KeyPair();
+            keyPair.PrivateKey = privateKey.GetEncoded();
+            keyPair.PublicKey = privateKey.GeneratePublicKey().GetEncoded();
+            return keyPair;
+        }
+        public static byte[] GetPublicKey(byte[] privateKey)
+        {
+            return new Ed25519PrivateKeyParameters(privateKey).GeneratePublicKey().GetEncoded();
+        }
+        public static byte[] Sign(byte[] privateKey, byte[] message)
+        {
+            Ed25519Signer signer = new Ed25519Signer();
+            signer.Init(true, new Ed25519PrivateKeyParameters(privateKey));
+            signer.BlockUpdate(message, 0, message.Length);
+            return signer.GenerateSignature();
+        }
+        /// <summary>
+        /// Returns false for a signature of the wrong length instead of passing it to the signer.
+        /// </summary>
+        public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
+        {
+            if (signature.Length != Ed25519PrivateKeyParameters.SignatureSize)
+            {
+                return false;
+            }
+            Ed25519Signer signer = new Ed25519Signer();
+            signer.Init(false, new Ed25519PublicKeyParameters(publicKey));
+            signer.BlockUpdate(message, 0, message.Length);
+            return signer.VerifySignature(signature);
+        }
+    }
     static class KeyDerivation
     {
         public static byte[] Derive(byte[] salt, byte[] info, byte[] inputKey)
         {
-            // The output length is fixed at 32 bytes. Salt comes before info in this method's
+            // The output length is fixed at 32 bytes, which is also the Ed25519 seed length that
+            // PairingSessionBase.DeriveSigningKey relies on. Salt comes before info in this method's
             // parameters, while HKDF.DeriveKey takes the input key, length, salt, info.
             return HKDF.DeriveKey(HashAlgorithmName.SHA512, inputKey, 32, salt, info);
         }
